The five native callbacks in the sample-center handle each spell out the same hand-off: copy the incoming data into a local, wrap the matching DoOn method in an anonymous delegate, and start it with BeginInvoke. Three of them also repeat the same long Marshal.PtrToStructure cast, naming the structure type three times. The rule that native data must be copied before the callback returns therefore lives in five places and is easy to get wrong in one. State the hand-off and the pointer conversion once each, with no change in threading, event data, or where conversion errors surface.

Every callback here does the same two things: it gets hold of a managed copy of what native code passed, and it sends that copy to a pool thread where the matching DoOn method runs. What differs from one to the next is only the payload type and the DoOn method. Yet each one writes out a local variable, an anonymous delegate over four lines, and an action.BeginInvoke(null, null) call. That is five copies of one threading decision, and the comment explaining it in full sits only in OnAutoAuthorize.

The duplication matters because the order of those steps is the real contract. The memory behind a ref parameter or a raw pointer belongs to the native caller and may only be good while the callback is running. Someone writing a sixth callback by imitation could easily move the conversion inside the delegate, which compiles cleanly and then reads the pointer on another thread after the native side has moved on. I want the shape of the code to make that mistake harder to write.

The local copies in OnAutoAuthorize and OnQueryCarrierOrders exist because an anonymous method cannot capture a ref parameter, as the present comment says. That limitation goes away if the payload is an argument rather than a captured variable. So I let a small generic method, QueueOnPool, take the data by value together with an Action of the same type, and call BeginInvoke on that delegate with the data as its first argument. Passing srcEvt or srcCmd by value performs the same copy that the assignment to a local does today.

For the three callbacks that receive a pointer, the conversion is a second repeated piece: a cast to a long nested type name around Marshal.PtrToStructure with the same name again inside typeof. I put it in CopyFromNative, which takes the type once as a type argument. Its body is the same call and the same cast, so a pointer that converts today converts to the same value afterwards, and one that fails still fails at the same step.

I considered folding both pieces into one method that accepts the pointer and the handler. It would make the pointer callbacks slightly shorter, but it would not serve the two ref callbacks, so there would still be two queuing paths. It would also hide the copy. With the copy written as the first argument of QueueOnPool, C# evaluates it before the method is entered, and a reader of the callback sees that the native data is read there, on the calling thread.

Another option is to replace delegate BeginInvoke with ThreadPool.QueueUserWorkItem. I leave that alone because it is not equivalent. An exception thrown by a delegate started through BeginInvoke is held for an EndInvoke that nobody calls here, whereas an unhandled exception in a queued work item normally brings the process down. A subscriber that throws would then have a very different effect. Gathering the hand-off in one place does make such a decision easier to take later, but it should be taken deliberately, not slipped into a tidy-up.

As an example, suppose native code calls OnAutoAuthorize with an event whose content is A, and overwrites its own storage with B as soon as the callback returns. Under the present lines evt is assigned A, the delegate captures evt, and DoOnAutoAuthorize receives A however late the pool thread starts. Under the new lines srcEvt is read as A when it is passed by value, BeginInvoke carries A as its argument, and DoOnAutoAuthorize again receives A. This relies on the payload being a struct, which it very probably is; were it a class, both forms would copy the same reference and still agree.

For a pointer callback, take ptr pointing at an unmount record U that the native side frees right after the call. Today evt becomes U before action is even built, and the pool thread sees only evt. Afterwards CopyFromNative returns U before QueueOnPool starts, so the pool thread still gets U and never touches ptr. If the conversion throws instead, nothing has been queued in either form, and the exception leaves on the native caller's thread, as the comment above that code already states.

The rack-cache callback has one extra feature: its conversion and queuing sit inside a try with a catch for Exception. Both the copy and the queuing call stay inside that block, now as a single statement, so any exception from either still reaches the same catch clause. Moving the conversion out of the try would have changed who sees a bad pointer, which is why I keep the whole expression there.

Type inference deserves a check, since the calls do not spell out the type argument of QueueOnPool. The compiler fixes it from the first argument, and the method group in the second position then converts to the matching Action. If someone pairs a payload with the wrong DoOn method, that conversion fails at compile time. Both helpers are private and static, so they add nothing for derived handles to see, and neither reads any state of the object.

The comments need some care as well. The explanation of why BeginInvoke is used, including that separate callbacks may reach subscribers on different threads and in any order, belongs with the method that now does it. The remarks about ReplyCarrierOrders and ReplyCarrierDispatchingInfo are specific to their callbacks, so they stay beside them. The reference to copying before capture no longer holds, because nothing is captured, and it has to be reworded.

The outside surface is untouched: I know that CommportControlChannel subscribes to and unsubscribes from these events, and that code needs no adjustment. A useful test would use a fake handle that keeps the delegates it is given, fires each one, and overwrites or frees the source memory right after the call returns. It should pin down that each subscriber gets the original payload, that it runs on a thread other than the calling one, and that a blocking subscriber does not delay the callback. Arrival order between two callbacks should not be asserted, because it is not guaranteed now or afterwards.

@@ -466,24 +466,40 @@
 
         #region 内部成员函数
         /// <summary>
+        /// 把回调数据的副本交给线程池线程处理，并立即返回。
+        /// </summary>
+        /// <typeparam name="T">回调数据的类型。</typeparam>
+        /// <param name="data">回调数据的托管副本。</param>
+        /// <param name="raise">在线程池线程上处理该数据的函数。</param>
+        private static void QueueOnPool<T>(T data, Action<T> raise)
+        {
+            // BeginInvoke queues the work on a thread-pool thread and returns at once, so the
+            // native callback is not held up by subscribers. Separate callbacks can therefore
+            // reach subscribers on different threads and in any order.
+            raise.BeginInvoke(data, null, null);
+        }
+
+        /// <summary>
+        /// 把C++传送的指针所指的数据复制为托管结构。
+        /// </summary>
+        /// <typeparam name="T">托管结构的类型。</typeparam>
+        /// <param name="ptr">C++传送的指针，只在回调期间有效。</param>
+        /// <returns>返回托管副本。</returns>
+        private static T CopyFromNative<T>(IntPtr ptr)
+        {
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
+        /// <summary>
         /// 本机上机提醒事件的回调函数。
         /// </summary>
         /// <param name="srcHandle">C++传送的handle，必须跟自己创建的handle匹配。</param>
         /// <param name="srcEvt">C++传送的事件。</param>
         private void OnAutoAuthorize(IntPtr srcHandle, ref AutoExamChannelNativeMethods.EvtAutoAuthorized srcEvt)
         {
-            // An anonymous method cannot capture a ref parameter, so the event is copied into a
-            // local first. The queued work then uses only this managed copy, never the caller's
-            // storage.
-            AutoExamChannelNativeMethods.EvtAutoAuthorized evt = srcEvt;
-            Action action = delegate
-            {
-                DoOnAutoAuthorize(evt);
-            };
-            // BeginInvoke queues the work on a thread-pool thread and returns at once, so the
-            // native callback is not held up by subscribers. Separate callbacks can therefore
-            // reach subscribers on different threads and in any order.
-            action.BeginInvoke(null, null);
+            // Passing srcEvt by value copies the event before this callback returns, so the
+            // queued work uses only that managed copy, never the caller's storage.
+            QueueOnPool(srcEvt, DoOnAutoAuthorize);
         }
         
         /// <summary>
@@ -529,17 +545,10 @@
         /// <param name="srcCmd">C++传送的事件</param>
         private void OnQueryCarrierOrders(IntPtr srcHandle, ref AutoExamChannelNativeMethods.CmdQueryCarrierOrders srcCmd)
         {
-            // This is the same copy-before-capture step as in OnAutoAuthorize, needed because
-            // srcCmd is a ref parameter.
-            AutoExamChannelNativeMethods.CmdQueryCarrierOrders cmd = srcCmd;
-            Action action = delegate
-            {
-                DoOnQueryCarrierOrders(cmd);
-            };
-            // This callback returns to native code before any handler runs, so nothing a handler
-            // produces travels back through it; ReplyCarrierOrders is the outgoing call that
-            // carries an orders reply.
-            action.BeginInvoke(null, null);
+            // As in OnAutoAuthorize, passing srcCmd by value makes the managed copy. Nothing a
+            // handler produces travels back through this callback; ReplyCarrierOrders is the
+            // outgoing call that carries an orders reply.
+            QueueOnPool(srcCmd, DoOnQueryCarrierOrders);
         }
 
         /// <summary>
@@ -587,14 +596,7 @@
             // Marshal.PtrToStructure copies the native data into a managed EvtCarrierUnmount on
             // the calling thread, before any work is queued, so the queued handler never reads
             // ptr. An exception from this conversion surfaces on the native caller's thread.
-            AutoExamChannelNativeMethods.EvtCarrierUnmount evt = (AutoExamChannelNativeMethods.EvtCarrierUnmount)Marshal.PtrToStructure(ptr, typeof(AutoExamChannelNativeMethods.EvtCarrierUnmount));
-            Action action = delegate
-            {
-                DoOnCarrierUnmount(evt);
-            };
-            // From here on, the unmount is handled exactly like the other events: queued, then
-            // raised by DoOnCarrierUnmount with the copied structure.
-            action.BeginInvoke(null, null);
+            QueueOnPool(CopyFromNative<AutoExamChannelNativeMethods.EvtCarrierUnmount>(ptr), DoOnCarrierUnmount);
         }
         
         /// <summary>
@@ -639,14 +641,9 @@
             // This is the same pointer-to-structure copy as in OnCarrierUnmount, done
             // synchronously, so the native memory is read only while the callback is still
             // running.
-            AutoExamChannelNativeMethods.CmdQueryCarrierDispatchingInfo cmd = (AutoExamChannelNativeMethods.CmdQueryCarrierDispatchingInfo)Marshal.PtrToStructure(ptr, typeof(AutoExamChannelNativeMethods.CmdQueryCarrierDispatchingInfo));
-            Action action = delegate
-            {
-                DoOnQueryCarrierDispatchingInfo(cmd);
-            };
             // The reply to this request goes out separately through ReplyCarrierDispatchingInfo,
-            // because this callback has already returned when subscribers run.
-            action.BeginInvoke(null, null);
+            // because this callback does not wait for subscribers to run.
+            QueueOnPool(CopyFromNative<AutoExamChannelNativeMethods.CmdQueryCarrierDispatchingInfo>(ptr), DoOnQueryCarrierDispatchingInfo);
         }
         
         /// <summary>
@@ -693,12 +690,7 @@
             // critical leaves this method.
             try
             {
-                AutoExamChannelNativeMethods.EvtRackCache evt = (AutoExamChannelNativeMethods.EvtRackCache)Marshal.PtrToStructure(ptr, typeof(AutoExamChannelNativeMethods.EvtRackCache));
-                Action action = delegate
-                {
-                    DoOnSynRackCache(evt);
-                };
-                action.BeginInvoke(null, null);
+                QueueOnPool(CopyFromNative<AutoExamChannelNativeMethods.EvtRackCache>(ptr), DoOnSynRackCache);
             }
             catch (Exception ex)
             {
